The promise tests settle a pending promise only after its handlers are attached. The chaining and rejection tests both follow that order, and the file's opening comment describes no other. Code that attaches Then, Catch or Recover to a promise that has already finished is just as common, and a break there could go unnoticed. Please have the chaining and rejection scenarios checked in both orders, with every present check kept. Also cover late handlers running exactly once, a throwing handler attached late, and Sync and All given inputs that are already resolved or rejected.

The opening comment states the rule the asserts lean on: handlers attached before settling have run by the time Resolve or Reject returns. That is half of a promise's contract. The other half is what happens when a handler arrives after the promise has settled, and the comment says nothing about it. I want the tests to state and check that half too.

The two scenarios that matter most show the gap. In ChainRunsHandlersWhenSettled the source is created, the handlers are attached, and only then does source.Resolve(21) run. RejectionSkipsThenAndReachesCatchAndRecover does the same with source.Reject and the "boom" error. In both, the source is always pending when the first handler is attached to it.

A promise implementation normally takes two different routes here. A handler given to a pending promise is stored and called later, while a handler given to a settled one has to be called straight away or it is lost. The library probably has such a branch, though I infer that from how promises work in general. If the second route broke for a source, these two tests would still pass.

There is already some evidence of what the late route should do. The chaining test uses ThenP with a handler that returns Promise.Resolved("n=" + v), and text.Data is read directly after the source resolves. The inner promise is settled when the library receives it, so its value has to travel across without delay. RecoverP with Promise.Resolved(-2) is the same situation on the rejection side. So I expect late handlers to run synchronously, while they are being attached, and I write the asserts on that basis.

The simplest way to cover both orders is to run the same scenario twice, with a flag saying whether the source settles first. Xunit, which the tests already use, offers Theory and InlineData for exactly this. Copying each body into a second test would work too, but the copies would drift, and the point is that the outcome is identical whichever order is taken. One body with one set of asserts says that directly.

Each of those bodies then needs two possible settling points, one before the handlers and one after. Writing an if statement at each point is noisy, so I put the condition into Pending<T> as ResolveIf and RejectIf. A test calls the method twice with opposite flags, and exactly one call settles the promise. That matters because settling twice is misuse that throws, as the opening comment suggests, so a wrong pair of flags fails loudly instead of passing quietly.

I prefer this to a constructor argument that settles Pending<T> on creation. The constructor's comment says the callbacks are stored inside the executor and called only after construction, and settling in the constructor would blur that. The Resolve and Reject fields stay as they are, so a test that calls them directly is unaffected.

Take the chaining scenario with 21. Today doubled.IsDone is false before source.Resolve(21), and afterwards seen holds "resolved 42" and text.Data is "n=42". With settleFirst false, the new lines follow that very sequence. With settleFirst true, the source holds 21 before anything is attached, so doubled should be done at once, and seen and text should already have the same contents when the second, inactive ResolveIf call is reached.

That is why the intermediate check becomes a comparison of settleFirst with doubled.IsDone. For the false case it demands exactly what Assert.False demands now, so nothing is loosened. For the true case it demands that the chained promise is finished before the second settling point, which is the new fact worth pinning. Dropping the check in the true case would be weaker, because it would leave the timing of late handlers unstated.

For the rejection scenario the error is an InvalidOperationException with the message "boom" in either order. Now caught.Message is "boom" only because Catch was waiting when Reject ran. With settleFirst true, Catch and Recover are attached to a source that has already failed, and they must still see the error, while thenCalled must remain false. This case also rejects a promise that has no handler yet, which should be harmless; I expect the library to keep the error for later, but that is worth confirming when the tests first run.

Some questions do not fit a two-order theory and deserve their own tests. One is whether attaching a late handler replays earlier ones. I attach one handler before resolving with 1 and another after. The list should read "before 1" after the first step and "before 1", "after 1" after the second. A library that reran its stored handlers on each attachment would give a duplicate "before 1", and the exact list comparison catches that.

The throwing case also changes character when it is late. For a pending source the exception is raised during Resolve, but for a settled one it is raised inside the Then call itself. If it escaped there, the caller would get an exception where it expects a rejected promise. So I check that chained.Error.Message is "bad" and that a second handler attached afterwards still runs. The containment probably sits in Then, where it would serve both orders.

Sync and All need the mixed case most, since an input settled beforehand must be counted while the call still waits for the other. With 1 resolved before the call and 2 after it, both combinations must be unfinished in between, then report a ResolvedCount of 2 and the values 1 and 2. With both inputs settled, listing them in reverse should give 2, 1 at once. For an input rejected beforehand I check All only after the open input resolves, because whether All fails immediately or waits is a choice I do not want to fix here.

The opening comment needs to grow with this, since it would otherwise explain only one of the two orders the asserts rely on. It should say that a late handler runs while it is being attached and what the settleFirst flag means. None of this touches the library itself. If one of the late cases fails, that points to a real difference between the two routes, and it should be settled in the library rather than by softening the assert.

@@ -4,7 +4,8 @@
  * with Sync and All. Pending<T> keeps the resolve and reject callbacks handed to
  * Promise<T>.Create, so each test settles a promise exactly when it chooses. Handlers attached
  * before settling have run by the time Resolve or Reject returns, which is why the asserts follow
- * those calls directly.
+ * those calls directly. Handlers attached after settling run while they are being attached. Tests
+ * that take settleFirst go through the same scenario in both orders and expect the same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
                 // after construction.
                 Promise = Promise<T>.Create((resolve, reject) => { Resolve = resolve; Reject = reject; });
             }
-        }
-
-        [Fact]
-        public void ChainRunsHandlersWhenSettled()
+
+            // A test that runs in both orders calls one of these twice, before and after attaching
+            // its handlers, with opposite flags so that the promise is settled only once.
+            public void ResolveIf(bool now, T value)
+            {
+                if (now)
+                    Resolve(value);
+            }
+
+            public void RejectIf(bool now, Exception error)
+            {
+                if (now)
+                    Reject(error);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChainRunsHandlersWhenSettled(bool settleFirst)
         {
             var source = new Pending<int>();
             var seen = new List<string>();
+            source.ResolveIf(settleFirst, 21);
 
             // 21 doubled gives 42, and ThenP chains a handler that returns a promise, taking that
             // promise's value as its own.
@@ -41,8 +59,10 @@
             doubled.OnResolved(v => seen.Add("resolved " + v));
             var text = doubled.ThenP(v => Promise.Resolved("n=" + v));
 
-            Assert.False(doubled.IsDone);
-            source.Resolve(21);
+            // The chained promise is done at this point only if the source was settled before the
+            // handlers were attached.
+            Assert.Equal(settleFirst, doubled.IsDone);
+            source.ResolveIf(!settleFirst, 21);
 
             Assert.Equal(new[] { "resolved 42" }, seen);
             Assert.Equal("n=42", text.Data);
@@ -50,12 +70,15 @@
             Assert.Equal("[State: Fulfilled; Data: 42]", doubled.ToString());
         }
 
-        [Fact]
-        public void RejectionSkipsThenAndReachesCatchAndRecover()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectionSkipsThenAndReachesCatchAndRecover(bool settleFirst)
         {
             var source = new Pending<int>();
             Exception caught = null;
             var thenCalled = false;
+            source.RejectIf(settleFirst, new InvalidOperationException("boom"));
 
             // The rejection passes over Then without calling its handler and reaches Catch, which
             // leaves the chained promise rejected.
@@ -64,7 +87,7 @@
             // attached to the same source all see the one rejection.
             var recovered = source.Promise.Recover(e => -1);
             var recoveredP = source.Promise.RecoverP(e => Promise.Resolved(-2));
-            source.Reject(new InvalidOperationException("boom"));
+            source.RejectIf(!settleFirst, new InvalidOperationException("boom"));
 
             Assert.False(thenCalled);
             Assert.Equal("boom", caught.Message);
@@ -148,6 +171,74 @@
         }
 
         [Fact]
+        public void LateHandlerRunsOnceWithoutReplayingEarlierOnes()
+        {
+            var source = new Pending<int>();
+            var seen = new List<string>();
+            source.Promise.OnResolved(v => seen.Add("before " + v));
+            source.Resolve(1);
+            Assert.Equal(new[] { "before 1" }, seen);
+
+            // Attaching to a settled promise calls the new handler only.
+            source.Promise.OnResolved(v => seen.Add("after " + v));
+            Assert.Equal(new[] { "before 1", "after 1" }, seen);
+        }
+
+        [Fact]
+        public void CombiningCountsInputsResolvedBeforehand()
+        {
+            var first = new Pending<int>();
+            var second = new Pending<int>();
+            first.Resolve(1);
+
+            // One input is settled before the call and the other after it.
+            var sync = Promise.Sync(first.Promise, second.Promise);
+            var all = Promise.All(first.Promise, second.Promise);
+            Assert.False(sync.IsDone);
+            Assert.False(all.IsDone);
+            second.Resolve(2);
+
+            Assert.Equal(2, sync.Data.ResolvedCount);
+            Assert.Equal(new[] { 1, 2 }, all.Data);
+            // With every input settled beforehand the result is ready at once, in listed order.
+            Assert.True(Promise.Sync(first.Promise, second.Promise).IsDone);
+            Assert.Equal(new[] { 2, 1 }, Promise.All(second.Promise, first.Promise).Data);
+        }
+
+        [Fact]
+        public void CombiningSeesAnInputRejectedBeforehand()
+        {
+            var failing = new Pending<int>();
+            var open = new Pending<int>();
+            failing.Reject(new Exception("no"));
+
+            var sync = Promise.Sync(failing.Promise, open.Promise);
+            var all = Promise.All(failing.Promise, open.Promise);
+            // The early rejection does not end the wait of Sync for the other input.
+            Assert.False(sync.IsDone);
+            open.Resolve(3);
+
+            Assert.True(sync.IsDone);
+            Assert.Equal("no", all.Error.Message);
+        }
+
+        [Fact]
+        public void ThrowingHandlerAttachedLateRejectsOnlyItsPromise()
+        {
+            var source = new Pending<int>();
+            var laterRan = false;
+            source.Resolve(1);
+
+            // The handler throws during the Then call itself, and the exception still ends up in
+            // the chained promise.
+            var chained = source.Promise.Then<int>(v => { throw new InvalidOperationException("bad"); });
+            source.Promise.OnResolved(v => laterRan = true);
+
+            Assert.Equal("bad", chained.Error.Message);
+            Assert.True(laterRan);
+        }
+
+        [Fact]
         public void ThrowingThenHandlerRejectsItsPromiseAndLaterHandlersRun()
         {
             var source = new Pending<int>();
